Moving the car only works reliably on maps that are exactly six by six. The edge test in move judging is fixed at index 5 for every direction. On a smaller map, stepping off the edge throws an index error instead of reporting the out-of-bounds loss. On a wider map, the car cannot reach the columns past 5. Map strings are also forced into square grids, so a map with more columns than rows fails while it is being built.

Levels should be able to use any rectangular layout that single-digit ids can address. Leaving the map on any side should always count as the out-of-bounds loss. Six-by-six levels should play exactly as they do today.

Today JudgeCanMove reads a row `i` and a column `j` from the two digits of the unit id. It then repeats one block four times, once for each direction. Each block tests the edge, checks that the target ground code is 4, 5 or 6, hides a collected prop, handles a trophy or a bomb, and sends CAN_MOVE with a fixed offset. The only differences between the four copies are the target index, the edge test, the offset vector and one debug log. The edge tests are literal numbers: `j + 1 > 5`, `i + 1 > 5`, `j - 1 < 0` and `i - 1 < 0`. The comment above the first one already warns that baseMap and propMap need at least six rows and six columns, or an in-range cell can still be out of the array.

That warning describes a real failure. Take a five-row map. InitBaseMap allocates `new int[5, 5]`. Moving right from "24" gives `j + 1 = 5`, which passes `j + 1 > 5`, and then `baseMap[2, 5]` throws an IndexOutOfRangeException. The player never sees the out-of-bounds loss (GameLose(4)), and the move message is left unanswered. The other direction fails too. On a seven-column map, moving right from column 5 reports GameLose(4) even though column 6 holds a real tile.

The second cause is in the parsers. InitPropMap and InitBaseMap both size the array as `[rows, rows]` from the number of '-' parts. A map string like "4,4,4-4,4,4" therefore gets a 2×2 array, and writing `[0, 2]` throws while the map is still being built. Because of this, non-square levels cannot load at all. Fixing only the edge test would not help them.

The grid size must come from the data. The height is the number of rows. The width is the widest row, which I will compute with a small helper that splits each row on ',' and keeps the largest count. Cells that a shorter row leaves out stay 0 in the array. In baseMap, 0 is grass, which is not walkable, so a move into such a gap counts as a wall, the same as today's rule for non-ground codes. In propMap, 0 means no prop. No tile object is spawned for a missing base cell. That is acceptable, because the gap only exists when the level string leaves it out.

Once the arrays have their true shape, the edge test can ask the array itself. Both `GetLength(0)` and `GetLength(1)` apply, and negative indexes must be rejected too. I will put this in one bounds helper that takes the map, a row and a column. The test for "left the map" then means the same thing in all four directions.

While changing the four edge tests, I will also stop repeating the rest of the block. The switch will only set the target row and column and the offset vector, and an unknown direction will `return` from the `default` branch. That keeps today's rule that any other value does nothing, and it also lets the compiler see that the offset is always assigned. After the switch, one path does the checks in the old order: edge → GameLose(4) with the "超出地图边界" log, non-walkable ground → GameLose(3), hide the prop if it is above 0 and not 3 or 4, trophy → GameOver, bomb → GameLose(2) and return, and finally Change plus CAN_MOVE.

A smaller option would be to keep the four copies and only swap each literal 5 for a GetLength call. But then four sets of nearly identical checks would still have to stay in step. A later fix to the prop rules could easily land in three of the four copies. That is how the copies already drifted: only direction 1 lacks the "到达终点" log. A single path removes that risk. The only visible difference it brings is that the trophy log now also appears for rightward moves, and that touches only the debug log.

There is one subtle case. The walkability test indexes baseMap, but the prop lookup indexes propMap. The two strings come from separate level fields, so they could differ in size. A propMap smaller than baseMap would throw on a walkable edge cell. So the prop code will be read through the same bounds helper, and a cell outside propMap will be treated as code 0, meaning no prop. The base map stays the authority for where the edge is, because it is the walkability grid and it spawns a tile for every cell.

The prop name passed to DisabeleProp becomes `targetRow.ToString() + targetColumn.ToString()`. For single digits this gives the same string that the old mixed int-plus-string expressions produced. For example, row 2 and column 4 still give "24", which matches the names that InstanPropUnit assigns. Ids remain two single digits because the parser at the top of JudgeCanMove reads `idChars[0]` and `idChars[1]`. So columns and rows up to 9 now work, and 10 or more still cannot be addressed. I will not change that here, because the names and the message format depend on it.

The step of 1.77 appears both in tile placement and in the move offsets, and the origin (-4.43, 4.15) appears in tile placement. They have to agree, or the car drifts off the tiles. I will name them once as constants next to the grid fields. Both spawn methods will place tiles with them, and the offsets will use them too. The numbers themselves stay the same, so positions do not change.

Here are two worked examples. On a 6×6 map, moving right from "25" gives target column 6, and `6 < GetLength(1)` is false because the width is 6. The result is GameLose(4), the same as the old `j + 1 > 5`. Moving up from "03" gives row -1, which is rejected by `row >= 0`, the same as the old `i - 1 < 0`. On a 5×5 map, moving right from "24" used to throw. Now column 5 is not less than 5, so the player gets GameLose(4). A base string "4,4,4,4,4,4,4-4,4,4,4,4,4,4" used to throw inside InitBaseMap. Now it builds a 2×7 grid, and moving right from "15" reaches "16" and sends CAN_MOVE with `currentMapPos + (1.77, 0, 0)`.

Several comments must change with the code. One is the note about needing at least six rows and columns. Another is the InitPropMap comment that says the array is square and that a wide row throws. The direction comment will now describe offsets in cell sizes. The comments about the trophy still moving the car and the bomb returning early stay true, so I will keep them next to the merged checks.

Tests should pin down a few things. On a 6×6 map, every direction must give the same loss codes and CAN_MOVE positions as before. On a 5×5 map, every edge must give loss 4 with no exception. A non-square map must parse and allow moves into its far columns. A propMap narrower than baseMap must let the car walk onto base cells outside the prop grid without any hide or trophy action. A direction of 0 or 5 must still do nothing.

@@ -41,10 +41,18 @@
 
     /// <summary>
     /// Both grids are indexed [row, column]. Row i comes from the first digit of a unit id and
-    /// column j from the second.
+    /// column j from the second. The height is the number of rows in the map string and the
+    /// width its widest row; JudgeCanMove takes the map edge from these sizes.
     /// </summary>
     private int[,] propMap;//道具地图宽高
     private int[,] baseMap;//基地图宽高
+
+    /// <summary>
+    /// 地块间距与左上角地块坐标，摆放地块和移动偏移共用
+    /// </summary>
+    private const float cellSize = 1.77f;
+    private const float originX = -4.43f;
+    private const float originY = 4.15f;
 
     /// <summary>
     /// GameOver invokes this with no fallback, so another component must assign it before the car
@@ -184,203 +192,96 @@
 
         Vector3 vector = msg.currentMapPos;
 
-        // Direction 1 adds 1 to j (right, +1.77 on x), 2 adds 1 to i (down, −1.77 on y), 3
-        // subtracts 1 from j (left) and 4 subtracts 1 from i (up). Any other value does nothing.
+        int targetRow = i;
+        int targetColumn = j;
+        Vector3 offset;
+
+        // Direction 1 adds 1 to j (right, +cellSize on x), 2 adds 1 to i (down, −cellSize on y),
+        // 3 subtracts 1 from j (left) and 4 subtracts 1 from i (up). Any other value does nothing.
         switch (direction)
         {
             //向右移动
             case 1:
-
-                //超出地图边界则判定游戏失败
-                if (j + 1 > 5)
-                {
-                    // Indexes 0 to 5 pass the edge test, so baseMap and propMap need at least 6
-                    // rows and 6 columns, or an in-range cell can still be out of the array.
-                    Debug.Log("超出地图边界");
-                    GameLose(4);
-                    return;
-                }
-
-                //判断下一个地块我是否能走，毕竟可能掉坑
-                if (baseMap[i, j + 1] == 4 || baseMap[i, j + 1] == 5 || baseMap[i, j + 1] == 6)
-                {
-                    //如果判断我是进入了一个道具的话，那这个道具要消失，除了塔楼和炸弹
-
-                    if (propMap[i, j + 1] > 0 && propMap[i, j + 1] != 3 && propMap[i, j + 1] != 4)
-                    {
-                        // An int plus a string concatenates: i = 2 and j + 1 = 4 give "24", the
-                        // name InstanPropUnit gave that cell. Towers (3) and bombs (4) stay
-                        // visible.
-                        DisabeleProp(i + (j + 1).ToString());
-                    }
-
-                    //如果进入了奖杯对象
-                    if (propMap[i, j + 1] == 5)
-                    {
-                        // After a trophy, CAN_MOVE is still sent below, so the car moves onto it
-                        // while GameOver decides the result.
-                        GameOver();
-
-                        //如果进入了炸弹的话
-                    }
-                    else if (propMap[i, j + 1] == 4)
-                    {
-                        // A bomb returns early, so no CAN_MOVE is sent and the car stays put.
-                        GameLose(2);
-                        return;
-                    }
-                    //发送引导信息给选择面板
-                    movetomsg.Change(true, vector + new Vector3(1.77f, 0, 0));
-                    Dispatch(AreaCode.CHARACTOR, CharatorEvent.CAN_MOVE, movetomsg);
-                    
-                }
-                else
-                {
-                    //如果进入了墙壁，那么就判定游戏输了
-                    GameLose(3);
-                }
-
-                break;
-
+                targetColumn = j + 1;
+                offset = new Vector3(cellSize, 0, 0);
+                break;
+            //向下移动
             case 2:
-
-                //超出地图边界则判定游戏失败
-                if (i + 1 > 5)
-                {
-                    Debug.Log("超出地图边界");
-                    GameLose(4);
-                    return;
-                }
-
-                //判断下一个地块我是否能走，毕竟可能掉坑
-                if (baseMap[i + 1, j] == 4 || baseMap[i + 1, j] == 5 || baseMap[i + 1, j] == 6)
-                {
-                    //如果判断我是进入了一个道具的话，那这个道具要消失，除了塔楼和炸弹
-                    if (propMap[i + 1, j] > 0 && propMap[i + 1, j] != 3 && propMap[i + 1, j] != 4)
-                    {
-                        // Evaluated left to right: (i + 1) is added as an int and then joined to
-                        // the string. For example, i = 2 and j = 4 give "34".
-                        DisabeleProp(i + 1 + j.ToString());
-                    }
-
-                    //如果进入了奖杯对象
-                    if (propMap[i + 1, j] == 5)
-                    {
-                        Debug.Log("到达终点");
-                        GameOver();
-
-                        //如果进入了炸弹的话
-                    }
-                    else if (propMap[i + 1, j] == 4)
-                    {
-                        GameLose(2);
-                        return;
-                    }
-                    //发送引导信息给选择面板
-                    movetomsg.Change(true, vector + new Vector3(0, -1.77f, 0));
-                    Dispatch(AreaCode.CHARACTOR, CharatorEvent.CAN_MOVE, movetomsg);
-
-                }
-                else
-                {
-                    //如果进入了墙壁，那么就判定游戏输了
-                    GameLose(3);
-                }
-
-                break;
-
+                targetRow = i + 1;
+                offset = new Vector3(0, -cellSize, 0);
+                break;
+            //向左移动
             case 3:
-
-                //超出地图边界则判定游戏失败
-                if (j - 1 < 0)
-                {
-                    Debug.Log("超出地图边界");
-                    GameLose(4);
-                    return;
-                }
-
-                //判断下一个地块我是否能走，毕竟可能掉坑
-                if (baseMap[i, j - 1] == 4 || baseMap[i, j - 1] == 5 || baseMap[i, j - 1] == 6)
-                {
-                    //如果判断我是进入了一个道具的话，那这个道具要消失，除了塔楼和炸弹
-                    if (propMap[i, j - 1] > 0 && propMap[i, j - 1] != 3 && propMap[i, j - 1] != 4)
-                    {
-                        // i = 2 and j = 4 give "2" + "3" = "23".
-                        DisabeleProp(i + (j - 1).ToString());
-                    }
-                    //如果进入了奖杯对象
-                    if (propMap[i, j - 1] == 5)
-                    {
-                        Debug.Log("到达终点");
-                        GameOver();
-
-                        //如果进入了炸弹的话
-                    }
-                    else if (propMap[i, j - 1] == 4)
-                    {
-                        GameLose(2);
-                        return;
-                    }
-
-
-                    //发送引导信息给选择面板
-                    movetomsg.Change(true, vector + new Vector3(-1.77f, 0, 0));
-                    Dispatch(AreaCode.CHARACTOR, CharatorEvent.CAN_MOVE, movetomsg);
-                }
-                else
-                {
-                    //如果进入了墙壁，那么就判定游戏输了
-                    GameLose(3);
-                }
-
-                break;
-
+                targetColumn = j - 1;
+                offset = new Vector3(-cellSize, 0, 0);
+                break;
+            //向上移动
             case 4:
-
-                //超出地图边界则判定游戏失败
-                if (i - 1 < 0)
-                {
-                    Debug.Log("超出地图边界");
-                    GameLose(4);
-                    return;
-                }
-
-                //判断下一个地块我是否能走，毕竟可能掉坑
-                if (baseMap[i - 1, j] == 4 || baseMap[i - 1, j] == 5 || baseMap[i - 1, j] == 6)
-                {
-                    //如果判断我是进入了一个道具的话，那这个道具要消失，除了塔楼和炸弹
-                    if (propMap[i - 1, j] > 0 && propMap[i - 1, j] != 3 && propMap[i - 1, j] != 4)
-                    {
-                        // (i − 1) is computed first and then joined: i = 2 and j = 4 give "14".
-                        DisabeleProp(i - 1 + j.ToString());
-
-                    }
-                    //如果进入了奖杯对象
-                    if (propMap[i - 1, j] == 5)
-                    {
-                        Debug.Log("到达终点");
-                        GameOver();
-
-                        //如果进入了炸弹的话
-                    }
-                    else if (propMap[i - 1, j] == 4)
-                    {
-                        GameLose(2);
-                        return;
-                    }
-
-                    //发送引导信息给选择面板
-                    movetomsg.Change(true, vector + new Vector3(0, 1.77f, 0));
-                    Dispatch(AreaCode.CHARACTOR, CharatorEvent.CAN_MOVE, movetomsg);
-                }
-                else
-                {
-                    //如果进入了墙壁，那么就判定游戏输了
-                    GameLose(3);
-                }
-                break;
-        }
-
+                targetRow = i - 1;
+                offset = new Vector3(0, cellSize, 0);
+                break;
+            default:
+                return;
+        }
+
+        //超出地图边界则判定游戏失败
+        // The edge is the real size of baseMap, so any map shape reports loss 4 instead of
+        // indexing past the array.
+        if (!IsInsideMap(baseMap, targetRow, targetColumn))
+        {
+            Debug.Log("超出地图边界");
+            GameLose(4);
+            return;
+        }
+
+        //判断下一个地块我是否能走，毕竟可能掉坑
+        int baseCode = baseMap[targetRow, targetColumn];
+        if (baseCode != 4 && baseCode != 5 && baseCode != 6)
+        {
+            //如果进入了墙壁，那么就判定游戏输了
+            GameLose(3);
+            return;
+        }
+
+        // A cell outside a smaller propMap counts as code 0, no prop.
+        int propCode = IsInsideMap(propMap, targetRow, targetColumn) ? propMap[targetRow, targetColumn] : 0;
+
+        //如果判断我是进入了一个道具的话，那这个道具要消失，除了塔楼和炸弹
+        if (propCode > 0 && propCode != 3 && propCode != 4)
+        {
+            // Row then column digits, e.g. row 2 and column 4 give "24", the name InstanPropUnit
+            // gave that cell. Towers (3) and bombs (4) stay visible.
+            DisabeleProp(targetRow.ToString() + targetColumn.ToString());
+        }
+
+        //如果进入了奖杯对象
+        if (propCode == 5)
+        {
+            // After a trophy, CAN_MOVE is still sent below, so the car moves onto it while
+            // GameOver decides the result.
+            Debug.Log("到达终点");
+            GameOver();
+
+            //如果进入了炸弹的话
+        }
+        else if (propCode == 4)
+        {
+            // A bomb returns early, so no CAN_MOVE is sent and the car stays put.
+            GameLose(2);
+            return;
+        }
+
+        //发送引导信息给选择面板
+        movetomsg.Change(true, vector + offset);
+        Dispatch(AreaCode.CHARACTOR, CharatorEvent.CAN_MOVE, movetomsg);
+    }
+
+    /// <summary>
+    /// 判断坐标是否在地图范围内
+    /// </summary>
+    private bool IsInsideMap(int[,] map, int row, int column)
+    {
+        return row >= 0 && column >= 0 && row < map.GetLength(0) && column < map.GetLength(1);
     }
 
     private void DisabeleProp(string id)
@@ -471,11 +372,11 @@
     private void InitPropMap(string str)
     {
 
-        // For example, "4,4-0,5" gives a 2×2 grid. The array is made square from the row count, so
-        // a row with more cells than there are rows throws, and Convert.ToInt32 throws on a
-        // non-numeric cell.
+        // For example, "4,4-0,5" gives a 2×2 grid and "4,4,4-0" a 2×3 grid. The height is the row
+        // count and the width the widest row; cells missing from a shorter row stay 0.
+        // Convert.ToInt32 still throws on a non-numeric cell.
         string[] strPropArray = str.Split('-');//去除“-”
-        propMap = new int[strPropArray.Length, strPropArray.Length];//设置道具地图的宽高
+        propMap = new int[strPropArray.Length, GetMaxColumnCount(strPropArray)];//设置道具地图的宽高
         for (int i = 0; i < strPropArray.Length; i++)
         {
             string[] cells = strPropArray[i].Split(',');//去除“，”
@@ -512,7 +413,7 @@
             go.transform.parent = transform.Find("prop");
 
             //设定坐标等信息
-            go.transform.localPosition = new Vector3(-4.43f + column * 1.77f, 4.15f - 1.77f * row, 0);
+            go.transform.localPosition = new Vector3(originX + column * cellSize, originY - cellSize * row, 0);
             go.transform.localEulerAngles = new Vector3(0, 0, 0);
             go.transform.localScale = new Vector3(1, 1, 1);
 
@@ -570,9 +471,9 @@
     private void InitBaseMap(string str)
     {
         // Same format and size rules as InitPropMap. The base map must be built before any move
-        // check can read it.
+        // check can read it, and its size is the edge JudgeCanMove tests against.
         string[] strbaseArray = str.Split('-');//去除“-”
-        baseMap = new int[strbaseArray.Length, strbaseArray.Length];
+        baseMap = new int[strbaseArray.Length, GetMaxColumnCount(strbaseArray)];
         for (int i = 0; i < strbaseArray.Length; i++)
         {
             string[] cells = strbaseArray[i].Split(',');//去除“，”
@@ -585,6 +486,24 @@
                 InstanBaseUnit(j, i, cells[j]);
             }
         }
+    }
+
+    /// <summary>
+    /// 获取最宽一行的格子数，作为地图宽度
+    /// </summary>
+    /// <param name="rows">按“-”拆分后的行</param>
+    private int GetMaxColumnCount(string[] rows)
+    {
+        int max = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int count = rows[i].Split(',').Length;
+            if (count > max)
+            {
+                max = count;
+            }
+        }
+        return max;
     }
 
     /// <summary>
@@ -603,7 +522,7 @@
         go.transform.parent = transform.Find("base");
 
         //设定坐标等信息
-        go.transform.localPosition = new Vector3(-4.43f + column * 1.77f, 4.15f - 1.77f * row, 0);
+        go.transform.localPosition = new Vector3(originX + column * cellSize, originY - cellSize * row, 0);
         go.transform.localEulerAngles = new Vector3(0, 0, 0);
         go.transform.localScale = new Vector3(1, 1, 1);
 
